Choosing calendars for a Google Calendar timeline means ticking or unticking every entry one at a time, which is tedious for accounts with many calendars. The page should let the user check all listed calendars, or clear them all, in one action.

Today the page exposes a single command, `AuthorizeCommand`. After authorization, or when an existing timeline is opened, `LoadCalendars` fills `CalendarList`. For an edited timeline it pre-checks only the ids stored in `CalendarsToShow`. From then on, the only way to change the selection is to toggle each item's `IsChecked` by hand. `SaveTimeline` then reads `CalendarList.Where(c => c.IsChecked)`. So an account with many calendars needs many clicks to show everything, and as many again to start over.

I want two more commands next to `AuthorizeCommand`: one that checks every listed calendar and one that clears them all. Both go through a single helper that takes the target state and applies it with the same `Each` extension `LoadCalendars` already uses. I considered a bindable "all checked" boolean property. Its getter would go stale, though, because toggling an individual item does not notify this view model. Commands avoid that problem entirely, because they only push state down to the items. Each item's `IsChecked` probably raises its own change notification already, since the list's checkboxes bind to it, so the view should refresh without extra work. The view still needs buttons bound to the new commands.

The helper has to tolerate `CalendarList` being null. That happens before authorization, or when loading failed and `Error` was set instead. In that case it simply does nothing. Clearing the selection does not bypass validation: if the user clears everything and then finishes, `SaveTimeline` still reports `Timelines_Google:CalendarNoSelection` and refuses to save. I leave `AuthorizeCommand.CanExecute` handling untouched, and the new commands stay always executable.

Example: an edited timeline has `CalendarsToShow` = {"a"} and the listed calendars are a, b and c, so after loading only a is checked. Currently, showing all three takes two extra clicks. With the change, running the select-all command leaves a, b and c checked, and `SaveTimeline` stores all three ids. Running the clear command leaves none checked, and saving is refused with the existing error. A test should pin down both outcomes, plus the no-op behaviour when `CalendarList` is null.

@@ -34,6 +34,12 @@
 
 		public DelegateCommand AuthorizeCommand { get; private set; }
 
+		/// <summary>
+		/// Checks or unchecks every calendar in CalendarList at once.
+		/// </summary>
+		public DelegateCommand SelectAllCalendarsCommand { get; private set; }
+		public DelegateCommand ClearCalendarSelectionCommand { get; private set; }
+
 		private readonly GoogleCalendarService googleCalendarService;
 		
 		private string title;
@@ -144,7 +150,18 @@
 			Title = Translation.Current["Timelines_Google:GoogleCalendar"];
 			HelpTopic = WebTopics.HelpAddGoogleTimeline;
 			AuthorizeCommand = new DelegateCommand(Authorize);
+			SelectAllCalendarsCommand = new DelegateCommand(() => SetAllCalendarsChecked(true));
+			ClearCalendarSelectionCommand = new DelegateCommand(() => SetAllCalendarsChecked(false));
 			ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
+		}
+
+		private void SetAllCalendarsChecked(bool isChecked)
+		{
+			// Nothing to do until a calendar list has been loaded.
+			if (CalendarList == null)
+				return;
+
+			CalendarList.Each(cal => cal.IsChecked = isChecked);
 		}
 
 		public override async void OnViewLoaded(bool isReloaded)
